When a container style or data template is found for an item but gives no usable container, the attempt just ends in null. A target type that is not accepted, a constructor that throws, a target that is not a DependencyObject, an empty template and a template root of the wrong type all look the same, and none leaves a trace. The application shows a plain fallback container and the developer has nothing to go on. Each of these cases should write a warning to the standard .NET trace output, giving the item's type and the specific reason. Which container results must not change.

The style path and the template path both have points where something suitable has been found and is then dropped. In the style path these are the check of style.TargetType against targetContainerTypes, the bare catch around Activator.CreateInstance, and the null test after the cast to DependencyObject. In the template path they are the null test after LoadContent and the check of the created object against targetContainerTypes. All five do nothing except return null, so whatever was known at that point is lost.

The catch is the worst of them, because it discards an exception. If a container class has a bug in its constructor, the exception is swallowed and the only symptom is that the control looks wrong. A caller I know of substitutes a new ContentPresenter when it gets null, so the mistake reaches the screen as an ordinary but unstyled item, which points nowhere near the real fault.

Returning null is right as control flow, since it is what allows a fallback, so I keep every return where it is and only report before it. Letting the exception out would be louder, but it would break applications that run today on the fallback. Trace.TraceWarning fits better: it is in the standard library, appears in the debugger's output window by default, and can be redirected through listeners by an application that wants it elsewhere. Debug.WriteLine would vanish from release builds, where a misconfigured style is just as puzzling.

Take a style whose TargetType is ButtonBase, an empty list of target types and an item of a type Shop.Order. ButtonBase is abstract, so Activator.CreateInstance throws a MissingMethodException. At present the catch returns null and that is all. With the change it still returns null, but first there is a warning that starts "ImpliedItemContainerHelper: container style gave no container for an item of type Shop.Order: System.Windows.Controls.Primitives.ButtonBase could not be created, System.MissingMethodException:" and ends with the runtime's own message.

For the template path, take a template whose root is a Border while the only accepted type is TabItem. IsInstanceOfType is false, so null comes back silently today. Afterwards the same null is preceded by a warning whose reason reads "its root is System.Windows.Controls.Border, expected one of System.Windows.Controls.TabItem". That is enough to see which side has to be corrected.

A constructor that throws needs some care. Activator.CreateInstance wraps such an exception in a TargetInvocationException, whose message only says that the target of an invocation threw. I therefore report the inner exception when there is one and the caught one otherwise, which covers the ButtonBase case too. I print its type and message and not the whole stack, because containers are built per item and a long list with a broken style would repeat the text for every row. Remembering what has already been reported would cut that repetition, but it means shared state and a rule for when to forget, which is more than this needs.

The warning names the item by its type and never by its value. Items are arbitrary application objects, and calling ToString on them could be slow, throw, or put user data in a log. The reason is built first and passed as an argument to the trace format, so braces inside an exception message cannot upset the formatting. Finding no template at all stays quiet, because that is a normal situation and not a rejected candidate; a warning there would bury the useful ones.

Tests can attach a TraceListener and drive each of the five cases, checking that null is still returned and that one warning per rejected candidate carries the item type and the reason. One case should use a constructor that throws InvalidOperationException and assert that this type is named and not the wrapper. Another should build a container successfully, from a style and from a template, and assert that nothing is written.

@@ -9,6 +9,7 @@
  * its CurrentItem.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,6 +137,9 @@
             if (targetContainerTypes.Length > 0 &&
                 !targetContainerTypes.Any(t => t.IsAssignableFrom(style.TargetType)))
             {
+                TraceNoContainer("container style", item, string.Format(
+                    "its target type is {0}, expected one of {1}",
+                    style.TargetType.FullName, JoinTypeNames(targetContainerTypes)));
                 return null;
             }
 
@@ -147,12 +151,20 @@
                 // path.
                 container = Activator.CreateInstance(style.TargetType) as DependencyObject;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Activator wraps an exception thrown by the constructor itself, so the inner one
+                // names the real fault.
+                var cause = ex.InnerException ?? ex;
+                TraceNoContainer("container style", item, string.Format(
+                    "{0} could not be created, {1}: {2}",
+                    style.TargetType.FullName, cause.GetType().FullName, cause.Message));
                 return null;
             }
             if (container == null)
             {
+                TraceNoContainer("container style", item, string.Format(
+                    "{0} is not a DependencyObject", style.TargetType.FullName));
                 return null;
             }
 
@@ -207,6 +219,7 @@
             var container = template.LoadContent() as DependencyObject;
             if (container == null)
             {
+                TraceNoContainer("data template", item, "it has no content");
                 return null;
             }
 
@@ -215,6 +228,9 @@
             if (targetContainerTypes.Length > 0 &&
                 !targetContainerTypes.Any(t => t.IsInstanceOfType(container)))
             {
+                TraceNoContainer("data template", item, string.Format(
+                    "its root is {0}, expected one of {1}",
+                    container.GetType().FullName, JoinTypeNames(targetContainerTypes)));
                 return null;
             }
 
@@ -223,6 +239,22 @@
                 ImpliedContainerSourceType.DataTemplate);
 
             return container;
+        }
+
+        /// <summary>
+        /// Warns that a style or template was found but gave no container. Only the item's type is
+        /// named, since an item's ToString may be slow, throw or expose user data.
+        /// </summary>
+        private static void TraceNoContainer(string source, object item, string reason)
+        {
+            Trace.TraceWarning(
+                "ImpliedItemContainerHelper: {0} gave no container for an item of type {1}: {2}",
+                source, item.GetType().FullName, reason);
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName).ToArray());
         }
 
         private static DataTemplate TryFindImpliedDataTemplate(
